On the printed dispatch, the text listing the further pick-ups gives name, place, contact, phone and time, but leaves out the factory's mobile, fax and memo. Drivers need these at every stop. Print whichever are filled in, one line per pick-up; pick-ups without them should print as today.

For every pick-up row whose index is not 0, the print code appends one CRLF-terminated line to otherPickInfo, which then goes into the OtherPickInfo column. That line holds FactoryName, FactoryAddress, FactoryContact, FactoryTel and the date and time, and nothing else. A mobile number or a memo entered for such a stop never reaches this text, so a template that relies on it for the later stops probably prints an incomplete instruction.

I put the three missing values after the pick-up time, just before the line ending. Placing mobile and fax beside the phone would read more naturally, but the time label follows the phone with no separator, so inserting there would change the middle of a familiar line. Appending keeps the existing part identical. Each value appears only when its cell has text, because three bare labels on every line would be clutter and would alter the printout for people who never fill those cells. The same blank check and label format apply three times, so a small private helper fits better than three repeated conditions.

Take a second row with name A, address B, contact C, phone 1, date D, time T, mobile 2, no fax and memo "Gate 3". Today it gives "工厂/仓库名称：A/装货地点：B/负责人：C/电话：1装货时间：D T". With the change the same text continues with "/手机：2/备注：Gate 3", and no fax label appears. If all three cells are blank, the line is exactly the present one.

A memo may contain line breaks, which would split one stop over several lines, so breaks inside the added values become spaces. A test should pin down the all-blank case, a single filled value, a memo of only spaces and a memo of two lines. The row at index 0 still adds nothing here. It remains to be checked that the OtherPickInfo column has no length limit that longer lines could exceed.

@@ -588,7 +588,8 @@
                     }
 
                     // Every row after the first is appended as one CRLF-terminated line, so the
-                    // first pick-up appears only in the unsuffixed Factory* columns.
+                    // first pick-up appears only in the unsuffixed Factory* columns. Mobile, fax
+                    // and memo close the line, each only when it is filled in.
                     if (row.Index != 0)
                     {
                         otherPickInfo = otherPickInfo + "工厂/仓库名称：" + row.Cells["FactoryName"].Text + "/装货地点："
@@ -596,6 +597,9 @@
                                                       row.Cells["FactoryContact"].Text
                                                       + "/电话：" + row.Cells["FactoryTel"].Text + "装货时间："
                                                       + row.Cells["PickupDate"].Text + " " + row.Cells["PickupTime"].Text +
+                                                      GetPickInfoPart("手机", row.Cells["FactoryMobile"].Text) +
+                                                      GetPickInfoPart("传真", row.Cells["FactoryFax"].Text) +
+                                                      GetPickInfoPart("备注", row.Cells["Memo"].Text) +
                                                       "\r\n";
                     }
                 }
@@ -606,6 +610,19 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns "/label：text" for one optional value of a pick-up line, or an empty string when
+        /// the text is blank; line breaks become spaces, so the value stays on that line.
+        /// </summary>
+        private static string GetPickInfoPart(string label, string text)
+        {
+            if (text == null || text.Trim() == "")
+            {
+                return "";
+            }
+            return "/" + label + "：" + text.Trim().Replace("\r\n", " ").Replace("\n", " ");
         }
 
         /// <summary>
